A function call with an argument left empty, such as "f(,a)", "f(a,,b)" or "f(a,)", is accepted item by item as if every argument were there. The call ends up with a higher argument count than it has operands, so the mistake surfaces later in the wrong place, or an unrelated neighbouring value may be used as an argument. An empty argument should be refused as a syntax error as soon as it is met, with line, column, length and text pointing at the comma or closing parenthesis that ends it. "f()" and properly filled argument lists must keep working.

The builder decides what a parenthesis means by remembering what the previous Add was. There is a flag for a grouping "(", one for a function call and one for the "(" that opens a call's argument list. A comma has no such memory. When one arrives, the branch calls PushCommaOperator straight away and then sets all three flags to false, so the next item cannot tell that it follows a comma, and the comma itself never asks what came before it.

That matters because commas and the closing parenthesis are what count arguments. The summary on PushCommaOperator says so: each comma raises NumArgs once for the argument just ended, and the matching ")" adds the last one, so "f(a,b)" ends with 2. The counting is right as long as an argument really did end there. Nothing checks that, so the count measures separators rather than values.

Take "f(a,)". The symbol a is added, then the comma raises NumArgs to 1 and clears the flags. At ")" neither parenthesis flag is set, so control falls to the last branch and PushRParenOperator, which adds the final argument and brings NumArgs to 2. Only one argument was ever written. "f(,a)" ends at 2 by the other route: the comma arrives while m_bLastAddWasFuncCallLParen is still true, but the comma branch never looks at it. "f(a,,b)" gets 3 for two values.

The consequence shows up only in BuildExpression, where each entry takes its operands from the entries just before it. A call claiming one operand too many probably fails there, and probably with an error at the call rather than at the gap. Worse is a case like "x f(a,)", where the list holds x, a and a call that wants two operands. The call can then probably swallow x as its first argument, and a malformed line becomes a valid tree with a different meaning. I want the fault caught before any count is wrong.

So the check belongs in Add, at the moment the empty argument ends. Two conditions cover it. A comma closes an empty argument if the previous item was the call's own "(" or another comma. A ")" closes an empty argument if the previous item was a comma. The ")" directly after the call's "(" is different: that is "f()", a call with no arguments, and its branch comes first in the chain and stays as it is.

I could instead compare NumArgs with the operands available when the tree is built. By then the postfix list no longer says where one argument stops and the next begins, so the "x f(a,)" case would look perfectly healthy. The position of the gap would be lost as well. Remembering the previous item is how this class already tells its parentheses apart, so one more flag is the smaller and more natural step.

The awkward part is clearing it. The existing flags are reset by hand in the branches of the dispatch, and repeating that for a fourth flag invites a missed branch. A stale comma flag would reject good input: in "f(a,b)" it would still be set at the ")" if the branch for b forgot it. I therefore copy the flag into a local at the top of Add and clear the field there, so it always describes exactly the item before this one, whichever branch runs. Only the comma branch sets it again.

It is set only when PushCommaOperator succeeds. A comma outside any argument list probably fails there with an error of its own, and a caller that went on adding items after such a failure should not then be told about an empty argument in a call that does not exist. After a successful comma the enclosing call is the nearest opener, so a "," or ")" that follows at once can only mean an empty argument.

For the kind of error I use PE_SYNTAX_ERROR. The empty grouping pair "()" already gets that, reported at its ")" with line, column, length and text, and an argument with nothing in it is the same sort of mistake. An error specific to commas would read oddly when the reported token is a ")". Since three places now need the same five assignments, I gather them in one small private method and let the "()" branch use it too; its result is unchanged.

With the new lines, "f(a,)" fails at the ")". Counting columns from one, that is column 5, with length 1 and value ")". "f(,a)" fails at its comma in column 3, and "f(a,,b)" at the second comma in column 5. In each case the refusal comes before the push routine is called, so that item raises no count and moves nothing to the working list. "f(a,b)" goes the old way, because adding b clears the comma flag before the ")" is examined, and NumArgs still ends at 2.

Callers keep the result of every Add as well as that of BuildExpression, so the error travels along a path they already have. What they notice is that it comes earlier, from the offending item, and that lines like "x f(a,)" no longer have a chance to get through. If a caller ignored the failure and went on to build, the call would still be waiting on the operator stack, much as an opening "(" is after "()", and the build would probably report it as unclosed.

A test should pin the three malformed shapes with their exact line, column, length and value, plus "f(,)", which must fail at the comma and not at the parenthesis. "f()", "f(a)", "f(a,b)" and a nested "f(g(),b)" have to stay accepted. The nested one is worth having because the comma there follows the inner call's ")", which clears the argument-list flag, so the first argument counts as present. I would also keep "()" in the set, to show that moving its error into the shared method changes nothing.

@@ -5,8 +5,8 @@
  * operators wait on the operator stack and move to the list by precedence and parentheses, which
  * leaves the list in postfix order. BuildExpression must come after the last Add: it drains the
  * stack, then lets each list entry take its operands from the entries just before it, and succeeds
- * only if one root remains. Three flags remember the previous Add so "(" and ")" can be told apart
- * for function calls and grouping.
+ * only if one root remains. Four flags remember the previous Add so "(" and ")" can be told apart
+ * for function calls and grouping, and so an argument left empty next to a "," can be refused.
  */
 using BRASATEC.ZaldeVia.Interfaces;
 using BRASATEC.ZaldeVia.Modules;
@@ -24,6 +24,9 @@
         // Last one was a '(' that's part of a function call
         private bool m_bLastAddWasFuncCallLParen = false;
 
+        // Last one was a ',' that separates the arguments of a function call
+        private bool m_bLastAddWasComma = false;
+
         // Operator expressions, Function Call expressions
         internal ILOperatorStack    m_oOpStack = null;
 
@@ -36,6 +39,12 @@
             // A freshly constructed ParseResult stands for success throughout this class; every
             // error path fills in the token's line, column and length, and most also set its text.
             ParseResult oParseResult = null;
+
+            // The comma flag is read and cleared here, before the dispatch, so it describes only
+            // the item directly before this one whichever branch runs. Only the "," branch sets
+            // it again.
+            bool bPreviousAddWasComma = m_bLastAddWasComma;
+            m_bLastAddWasComma = false;
 
             // Dispatch compares the runtime class name as a string, so only these exact classes
             // match; a derived class has a different Name and falls to the PE_INVALID_EXPRESSION
@@ -124,7 +133,21 @@
                                 {
                                     // The comma itself is never stored; it only flushes pending
                                     // operators and counts an argument for the enclosing call.
-                                    oParseResult = PushCommaOperator(oILExp);
+                                    if ((m_bLastAddWasFuncCallLParen == true) || (bPreviousAddWasComma == true))
+                                    {
+                                        // Nothing came between the call's "(" or the previous ","
+                                        // and this one, as in "f(,a)" or "f(a,,b)". The empty
+                                        // argument is reported here and not counted.
+                                        oParseResult = CreateSyntaxError(oILExp);
+                                    }
+                                    else
+                                    {
+                                        oParseResult = PushCommaOperator(oILExp);
+
+                                        // A comma that was refused separates no arguments, so it
+                                        // is not remembered.
+                                        m_bLastAddWasComma = (oParseResult.Succeeded == true);
+                                    }
 
                                     m_bLastAddWasNonFuncCallLParen = false;
                                     m_bLastAddWasFuncCall = false;
@@ -147,19 +170,21 @@
                                     {
                                         // An empty grouping pair "()" is a syntax error reported
                                         // at the ")".
-                                        oParseResult = new ParseResult();
-                                        oParseResult.Error = ParseResult.ENUM_PARSE_ERROR.PE_SYNTAX_ERROR;
-                                        oParseResult.Line = oILExp.Token.Line;
-                                        oParseResult.Column = oILExp.Token.Column;
-                                        oParseResult.Length = oILExp.Token.Value.Length;
-                                        oParseResult.Value = oILExp.Token.Value;
+                                        oParseResult = CreateSyntaxError(oILExp);
+                                    }
+                                    else if (bPreviousAddWasComma == true)
+                                    {
+                                        // The last argument is empty, as in "f(a,)". It is
+                                        // reported at the ")" and the call is not closed, so
+                                        // NumArgs never counts a value that is not there.
+                                        oParseResult = CreateSyntaxError(oILExp);
                                     }
                                     else
                                     {
                                         oParseResult = PushRParenOperator(oILExp);
                                     }
 
-                                    // All three ")" paths clear the flags, so a "(" after a ")" is
+                                    // All four ")" paths clear the flags, so a "(" after a ")" is
                                     // always treated as grouping.
                                     m_bLastAddWasNonFuncCallLParen = false;
                                     m_bLastAddWasFuncCall = false;
@@ -311,6 +336,23 @@
         }
 
         /// <summary>
+        /// Returns a PE_SYNTAX_ERROR result that points at the given item's token. Add uses it when
+        /// a "," or ")" arrives where a value had to come first.
+        /// </summary>
+        private ParseResult CreateSyntaxError(IILExpression oILExp)
+        {
+            ParseResult oParseResult = new ParseResult();
+
+            oParseResult.Error = ParseResult.ENUM_PARSE_ERROR.PE_SYNTAX_ERROR;
+            oParseResult.Line = oILExp.Token.Line;
+            oParseResult.Column = oILExp.Token.Column;
+            oParseResult.Length = oILExp.Token.Value.Length;
+            oParseResult.Value = oILExp.Token.Value;
+
+            return oParseResult;
+        }
+
+        /// <summary>
         /// Flushes pending operators into the working list until it reaches the enclosing function
         /// call, then raises that call's NumArgs once for the argument just ended. The matching ")"
         /// adds the last one, so "f(a,b)" ends with NumArgs 2.
